When a building with several visual parts is destroyed, the death coroutine ends as soon as the first part's animation is nearly over, even if other parts are still playing theirs. Code that clears the building away afterwards can cut those parts off. Let callers ask for the wait to cover every part. Calls that don't ask must keep today's timing.

DeathFadeOutCoroutine sets the on_destroyed trigger on every visual part, but then takes the animator of visualParts[0] and polls only that one. It ends when layer 0 of that animator is in the destroyed state with a normalizedTime above 0.95. Nothing ties the other parts to that moment, so a part with a longer clip or a slower transition is still mid-animation when the coroutine finishes. Whatever follows it, probably removal of the building, then interrupts that part.

I make the longer wait an option, not the new rule. Waiting for everything unconditionally would lengthen the destruction for any building whose later parts run longer, and it would never end for a building whose secondary part has no destroyed state. A boolean parameter defaulting to false leaves an ordinary call without arguments compiling and waiting on the first part alone. A caller that starts the coroutine by its string name, or passes it as a delegate, would need checking, though a direct call is much more likely.

The simplest form of the wait would ask each frame whether all parts are past 95% at once. That has a trap: if one part leaves its destroyed state before a slower one gets there, the two are never finished in the same frame and the loop spins forever. Waiting on the parts one after another has a similar flaw. So I keep a list of animators still pending and drop each one the first time it is seen finished; the loop ends when the list is empty. In the default case the list holds just the first animator, and the check still runs before the first yield, as it does now.

Take two parts that enter destroyed together, with clips of one and two seconds. When the first reads 0.96, the second reads 0.48. The present loop breaks there, and so does the new one by default. With the option on, the first animator is dropped at that point, the second stays pending, and the coroutine ends once the second also passes 0.95, roughly another second later. For a building with a single part, both settings give the same result, and with no parts the coroutine still ends at once.

The option does carry one requirement: every part it waits for must reach a destroyed state on layer 0. The present loop already demands that of the first part, so I state it in the method's summary and add no timeout, which would be a separate behaviour. The comment saying only the first part is polled and the class header both need to match. A test should pin down the default ending with the first part, the option holding on for a slower second part, and a first part that leaves destroyed early still counting as finished.

@@ -3,7 +3,7 @@
  * first with the building's view: it caches the view and model and subscribes four signals, which
  * OnDestroy unsubscribes. Tile selection, hits on the building's unit, turn start and capture each
  * set parameters or play states on all parts. DeathFadeOutCoroutine plays the destruction and
- * waits for it to end.
+ * waits for it to end on the first part or, if asked, on every part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,26 +108,43 @@
             }
         }
 
-		public IEnumerator DeathFadeOutCoroutine ()
+		/// <summary>
+		/// Plays the destruction on all parts and ends with the first part's animation, or with the
+		/// last one to finish if waitForAllParts is set. Every part waited for must reach a
+		/// "destroyed" state on layer 0, otherwise the coroutine does not end.
+		/// </summary>
+		public IEnumerator DeathFadeOutCoroutine (bool waitForAllParts = false)
 		{
-			// Triggers on_destroyed on all parts, then polls only the first part's layer 0 each
-			// frame until it is in the destroyed state past 95% of its normalized time; with no
-			// parts the coroutine ends at once.
+			// Triggers on_destroyed on all parts, then polls the waited parts each frame until each
+			// has been seen finished; with no parts the coroutine ends at once.
 			if (visualParts.Count == 0) yield break;
 			foreach (var visualPart in visualParts)
 			{
 				visualPart.animator.SetTrigger("on_destroyed");
 			}
 
-			var partAnimator = visualParts[0].animator;
+			int waitedPartCount = waitForAllParts ? visualParts.Count : 1;
+			var pendingAnimators = new List<Animator>();
+			for (int i = 0; i < waitedPartCount; i++)
+			{
+				pendingAnimators.Add(visualParts[i].animator);
+			}
 
 			while (true) {
-				var stateInfo = partAnimator.GetCurrentAnimatorStateInfo(0);
-				if (stateInfo.IsName("destroyed") && stateInfo.normalizedTime > 0.95f)
+				// A finished part is dropped for good, so it may leave the destroyed state while
+				// slower parts are still playing.
+				pendingAnimators.RemoveAll(IsDestroyedAnimationOver);
+				if (pendingAnimators.Count == 0)
 					break;
 
 				yield return null;
 			}
 		}
+
+		static bool IsDestroyedAnimationOver(Animator partAnimator)
+		{
+			var stateInfo = partAnimator.GetCurrentAnimatorStateInfo(0);
+			return stateInfo.IsName("destroyed") && stateInfo.normalizedTime > 0.95f;
+		}
 	}
 }
